Sources that drift into each other just pass through one another. Sources approach the near point from every side, so two of them can end up stacked in the same spot, and then one aim picks between two orbs that look like one. Sources that meet should run together into a single larger source. It should keep their combined Loosh, so a full sweep is worth the same. The front source must survive any merge so it can still be found by its id. Pairs that would grow too large should stay apart instead of overlapping.

Right now a source only floats and drifts. Each slice of `Advance` ages every live source, moves it by its velocity, pushes it off the eye with `KeepOff`, puts it back on the ground with `Aether.Height` plus `FloatLift`, and kills it on age or distance. Nothing in `Advance` ever compares one source with another. `Spawn` places each fresh source behind its direction of travel, up to 7 units to one side, so that it drifts toward the near point. The three starting sources also head roughly inward. Over a minute or so, sources from different directions pass through the same neighbourhood, and nothing stops two of them from sitting within a unit of each other.

When that happens, the player sees two orbs drawn almost on top of each other. `Rift.Scale` is 0.28 plus amount over 70, so an 8 and an 18 are about 0.39 and 0.54 across. `Aim` then takes whichever lies strictly nearer along the ray, and a second shot is needed to take the other. That reads as one thing that took two catches. It is the same kind of trick the `KeepOff` comment warns about, where a source stops reading as an invitation.

I want sources that come within a small reach of each other to run together. The survivor takes the other's Loosh and moves to the point between them, weighted by what each held. Its velocity becomes the same weighted blend of both. The other source is marked dead with amount 0, just as `TryCatch` marks a caught one, so the existing `RemoveAll` after the sweep drops it. `Aim` already skips dead or empty sources within a sweep. Because Loosh moves but is not lost, `Stored` is unchanged by a merge, and only `Count` drops. I will add public constants for the reach (1.5) and for the most a merged source may hold (52, two of the largest size). I will keep the merging itself in private helpers.

One alternative is a spacing rule like `KeepOff`, applied between sources so they simply never overlap. That keeps the count fixed but leaves the visual problem in softer form, with two orbs always touching. It also throws away a natural reward: one big source worth the sum of two. Another alternative is to steer spawns away from existing sources. That does nothing for the starting sources, for ones placed with `Place`, or for ones read from a save. Merging during `Advance` covers every origin at once.

Which source survives matters to callers. `FrontId` is get-only, set in the constructor, and is what a player points at first. If the front were swallowed, `TryRift(FrontId, ...)` would start returning false in the middle of a run. So the front always wins a merge it is part of. Otherwise the larger amount wins, and on a tie the lower id, which is the older source, wins. The outcome is then independent of list order and deterministic, which matters because the field already seeds its `Random` with a fixed value for reproducibility.

The cap needs a rule for what happens above it. Silently truncating the sum would make `Stored` drop, which breaks the promise that it is what a full sweep is worth. Refusing the merge but leaving the two stacked would bring back the very overlap I am fixing. So when the sum would exceed the cap, the lower-ranked source is pushed out in X and Z to exactly the reach, measured from the higher-ranked one. This mirrors the arithmetic of `KeepOff`: scale is reach minus distance, over distance. If the two sit at exactly the same X and Z, there is no direction to push along, so the pushed one is set one reach away along X. The 3D distance is never less than the XZ distance, so after parting the pair no longer tests as within reach. Any float wobble is corrected on the next slice.

After a merge or a part, a moved source must obey the same rules as a drifting one. It must not sit within 3.4 of the eye, and it must sit `FloatLift` above the ground at its new X and Z. I will pull those two steps into a small settling helper and use it both in the drift loop and after each merge or part. That way the ground-following comment lives in one place and the 3.4 radius is not repeated.

The pass runs once per 0.05-second slice, after every source has moved and had its death check. A source that died of age or distance this slice is skipped. The pairs loop is i against j greater than i, skipping dead ones. If the outer source is the one swallowed, the inner loop breaks, since it has nothing left to meet. If the outer source survives, it keeps checking later sources with its new position and amount, so three sources meeting in one slice collapse correctly. The cost is quadratic, but live sources are few: the spawn cap of 3 counts the starting ones, so only anything placed by hand adds to it.

Life on the survivor takes the younger of the two clocks. Otherwise a large source born from a fresh spawn and an old one could vanish a few seconds after forming, having barely been seen. Repeated merges cannot keep a source alive forever, because the cap stops growth. `Vy` is blended along with the other velocity parts. It is never used for movement, but it is saved, and leaving it stale on a merged source would be inconsistent.

Here is an example. Take two non-front sources at the same height, one holding 8 at X 0 and one holding 18 at X 1, with equal Z. Today both stay as two rifts one unit apart, and `Stored` counts 26 across two sources. With the new lines, the distance of 1 is under the reach of 1.5 and the sum of 26 is under 52. The 18 survives at X of about 0.69 (0 times 8/26 plus 1 times 18/26), holding 26, with `Scale` of about 0.65. `Count` drops by one and `Stored` stays 26.

A second example: a 52 and a 5 meet 0.5 apart in XZ. The sum of 57 exceeds 52, so nothing merges. The 5 is pushed out by a scale of (1.5 - 0.5) / 0.5 = 2, ending exactly 1.5 away, and both keep their amounts. Two 26s do merge, because 52 is not above the cap.

Saves are untouched. `Write` and `Read` still carry the same fields in the same order, and no new state needs saving, since merging is decided fresh from positions each slice. A save holding two overlapping sources from before this change simply merges them on the next advance. The constructor's three sources drift along their starting paths. With a near point at the origin they probably do not meet within one `SpawnGap`, so a 25-second advance should still see the same sources. That still has to be checked against the existing job test. Comments that now overstate things need care: the class summary says sources have no behaviour beyond floating and drifting, the slice comment lists what the slicing keeps frame-rate independent, and the `RemoveAll` comment speaks only of spent sources. Each gets a clause.

Tests should pin several things. Two sources placed within the reach become one after a single short advance, holding the sum, with `Stored` unchanged. The front survives even when it holds less. Equal amounts keep the lower id. A pair over the cap both remain and end at least the reach apart. Two sources placed at exactly the same point and over the cap still come apart rather than staying stacked. `Place` sets Y, but the next advance overwrites it with the ground height, so tests should compare X and Z.

@@ -7,8 +7,8 @@
 /// <summary>
 /// The Loosh out in the World wants you to catch: sources hanging in the air, some of them drifting.
 ///
-/// Sources are simple on purpose.  They have no behaviour beyond floating and drifting a little,
-/// and they are caught by pointing at them.
+/// Sources are simple on purpose.  They have no behaviour beyond floating, drifting a little and
+/// running together when two of them meet, and they are caught by pointing at them.
 ///
 /// The first source placed is the <see cref="FrontId">front</see>, which is what a player points at
 /// first.
@@ -23,6 +23,11 @@
     public const int SourceCap = 3;
     /// <summary>Seconds between fresh sources.</summary>
     public const float SpawnGap = 25f;
+    /// <summary>How close two sources drift before they run together into one.</summary>
+    public const float MergeReach = 1.5f;
+    /// <summary>The most a source can come to hold by running together; two that would hold more
+    /// between them keep apart instead.</summary>
+    public const int MergeCap = 52;
 
     private const float FloatLift = 0.5f;
 
@@ -41,13 +46,14 @@
     /// <summary>The first source.</summary>
     public int FrontId { get; }
 
-    /// <summary>How many are still out there.</summary>
+    /// <summary>How many are still out there.  Two that have run together count as one.</summary>
     public int Count
     {
         get { int n = 0; foreach (var s in _sources) if (s.Alive) n++; return n; }
     }
 
-    /// <summary>How much they hold between them - what a full sweep of the air is worth.</summary>
+    /// <summary>How much they hold between them - what a full sweep of the air is worth.  Running
+    /// together moves Loosh between sources but never changes this.</summary>
     public int Stored
     {
         get { int n = 0; foreach (var s in _sources) if (s.Alive) n += s.Amount; return n; }
@@ -55,7 +61,8 @@
 
     public void Clear() => _sources.Clear();
 
-    /// <summary>Sets one somewhere directly: a test, or a god.</summary>
+    /// <summary>Sets one somewhere directly: a test, or a god.  One set within
+    /// <see cref="MergeReach"/> of another runs together with it on the next advance.</summary>
     public int Place(float x, float y, float z, int amount) => Add(x, y, z, 0f, 0f, 0f, amount);
 
     /// <summary>
@@ -81,7 +88,7 @@
         while (left > 0f)
         {
             // Moves in slices of at most 0.05 seconds: a 1-second advance is 20 slices, so drift,
-            // KeepOff and the 70-second life stay close to frame-rate independent.
+            // KeepOff, running together and the 70-second life stay close to frame-rate independent.
             float step = MathF.Min(0.05f, left);
             left -= step;
             for (int i = 0; i < _sources.Count; i++)
@@ -91,18 +98,18 @@
                 s.Life += step;
                 s.X += s.Vx * step;
                 s.Z += s.Vz * step;
-                KeepOff(s, eyeX, eyeY, eyeZ, 3.4f);
-                // A drift is along the ground: a source sliding through a door would be unreachable
-                // from the tile the player is standing on, which would read as a bug and not a clue.
-                s.Y = Aether.Height(s.X, s.Z, time) + FloatLift;
+                Settle(s, eyeX, eyeY, eyeZ, time);
                 float rx = s.X - nearX, ry = s.Y - nearY, rz = s.Z - nearZ;
                 // A source dies after 70 seconds aloft or once more than 120 units from the near
                 // point; squared lengths avoid a square root.
                 if (s.Life > 70f || rx * rx + ry * ry + rz * rz > 120f * 120f) s.Alive = false;
             }
-        }
-        // Spent sources are dropped after the whole sweep, not inside the loop, so indices stay
-        // valid while stepping.
+            // Sources that have drifted into one another run together within the same slice, so
+            // two orbs never sit on top of each other and split a player's aim.
+            Coalesce(eyeX, eyeY, eyeZ, time);
+        }
+        // Spent sources, and those swallowed by running together, are dropped after the whole
+        // sweep, not inside the loop, so indices stay valid while stepping.
         _sources.RemoveAll(source => !source.Alive);
 
         _spawnClock += seconds;
@@ -115,7 +122,9 @@
         }
     }
 
-    /// <summary>Looks up a source that is still out by its id.</summary>
+    /// <summary>Looks up a source that is still out by its id.  A source that ran into a stronger
+    /// one is gone; the front is never swallowed, so <see cref="FrontId"/> stays good until it is
+    /// caught or lost.</summary>
     public bool TryRift(int id, out Rift rift)
     {
         foreach (var source in _sources)
@@ -211,6 +220,90 @@
         return n;
     }
 
+    /// <summary>
+    /// Runs together sources that have drifted within <see cref="MergeReach"/> of each other.  The
+    /// survivor takes the other's Loosh, so <see cref="Stored"/> is unchanged, and moves to the point
+    /// between them weighted by what each held.  Two that would hold more than
+    /// <see cref="MergeCap"/> together do not merge; the weaker is pushed back out to the reach.
+    /// </summary>
+    private void Coalesce(float eyeX, float eyeY, float eyeZ, float time)
+    {
+        const float reach = MergeReach * MergeReach;
+        for (int i = 0; i < _sources.Count; i++)
+        {
+            var a = _sources[i];
+            if (!a.Alive) continue;
+            for (int j = i + 1; j < _sources.Count; j++)
+            {
+                var b = _sources[j];
+                if (!b.Alive) continue;
+                float dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
+                if (dx * dx + dy * dy + dz * dz >= reach) continue;
+                var keep = Outranks(a, b) ? a : b;
+                var lost = keep == a ? b : a;
+                if (keep.Amount + lost.Amount > MergeCap)
+                {
+                    Part(keep, lost);
+                    Settle(lost, eyeX, eyeY, eyeZ, time);
+                }
+                else
+                {
+                    Merge(keep, lost);
+                    Settle(keep, eyeX, eyeY, eyeZ, time);
+                }
+                // Once the outer source is swallowed it has nothing left to meet.
+                if (!a.Alive) break;
+            }
+        }
+    }
+
+    /// <summary>Which of two meeting sources lives on: the front always does, so it can still be
+    /// looked up by <see cref="FrontId"/>; otherwise the one holding more, and on a tie the older.</summary>
+    private bool Outranks(Source a, Source b)
+    {
+        if (a.Id == FrontId) return true;
+        if (b.Id == FrontId) return false;
+        if (a.Amount != b.Amount) return a.Amount > b.Amount;
+        return a.Id < b.Id;
+    }
+
+    /// <summary>Folds <paramref name="lost"/> into <paramref name="keep"/>: position and drift are
+    /// weighted by what each held, and the Loosh is summed.</summary>
+    private static void Merge(Source keep, Source lost)
+    {
+        float total = keep.Amount + lost.Amount;
+        float wk = keep.Amount / total, wl = lost.Amount / total;
+        keep.X = keep.X * wk + lost.X * wl;
+        keep.Z = keep.Z * wk + lost.Z * wl;
+        keep.Vx = keep.Vx * wk + lost.Vx * wl;
+        keep.Vy = keep.Vy * wk + lost.Vy * wl;
+        keep.Vz = keep.Vz * wk + lost.Vz * wl;
+        // The younger clock is kept: a merge should not cut short a source the player has just
+        // watched arrive.  The cap keeps this from making any source last forever.
+        keep.Life = MathF.Min(keep.Life, lost.Life);
+        keep.Amount += lost.Amount;
+        lost.Alive = false;
+        lost.Amount = 0;
+    }
+
+    /// <summary>Pushes <paramref name="push"/> out to exactly <see cref="MergeReach"/> from
+    /// <paramref name="keep"/>, in X and Z only, the way <see cref="KeepOff"/> does for the eye.</summary>
+    private static void Part(Source keep, Source push)
+    {
+        float dx = push.X - keep.X, dz = push.Z - keep.Z;
+        float d = MathF.Sqrt(dx * dx + dz * dz);
+        if (d < 1e-4f)
+        {
+            // Stacked exactly: there is no direction to push along, so one is picked.
+            push.X = keep.X + MergeReach;
+            push.Z = keep.Z;
+            return;
+        }
+        float scale = (MergeReach - d) / d;
+        push.X += dx * scale;
+        push.Z += dz * scale;
+    }
+
     private int Add(float x, float y, float z, float vx, float vy, float vz, int amount)
     {
         // An amount below 1 becomes the smallest size, so every source holds at least 5.
@@ -237,6 +330,16 @@
         float scale = (radius - MathF.Sqrt(d)) / MathF.Sqrt(d);
         source.X += dx * scale;
         source.Z += dz * scale;
+    }
+
+    /// <summary>Puts a source that has just moved back where it may be: off the player, and floating
+    /// over the ground at its new spot.</summary>
+    private static void Settle(Source source, float eyeX, float eyeY, float eyeZ, float time)
+    {
+        KeepOff(source, eyeX, eyeY, eyeZ, 3.4f);
+        // A drift is along the ground: a source sliding through a door would be unreachable
+        // from the tile the player is standing on, which would read as a bug and not a clue.
+        source.Y = Aether.Height(source.X, source.Z, time) + FloatLift;
     }
 
     private void Spawn(float nearX, float nearZ)
